The confirm dialog has a public `is_canceled` flag that is never set, so it always reads false. A caller cannot tell whether the user cancelled, closed the window from the title bar, or confirmed the export. The only signal is DialogResult, and that works only for ShowDialog. If the window is opened with Show, the Export button's own `DialogResult = true` throws.

Make the dialog report its outcome reliably:
- Every way of closing without a successful export should count as a cancellation: the Cancel button, the title bar close button, Alt+F4, Escape, and Dispose.
- A successful export should count as confirmed, however the window was opened.

Today the window has two ways of ending on purpose. `Export_Button_Click` validates the view model. If validation passes, it sets `DialogResult = true` and closes. If not, it logs the message and stays open. `btn_Cancel_Click` simply calls `this.Close()`. Next to these sits `public bool is_canceled = false;`, which nothing in the class ever writes. Whoever reads that field after the window closes gets false, even when the user pressed Cancel. Calling the dialog "not cancelled" after a cancel is worse than having no flag at all.

The second weakness is in the Export path. The comment there already says that DialogResult can only be set on a window opened with ShowDialog. If someone opens this window with Show, the assignment throws InvalidOperationException from inside a click handler. That probably escapes into the host application's dispatcher. The window never closes, and the caller has no other channel for the result. So `is_canceled` is not just unused. It is the one signal that could work for both modal and non-modal use, and it has to become trustworthy.

The outcome I want is simple. After the window has closed, `is_canceled` is false exactly when validation passed and the user confirmed the export. It is true for every other way the window went away. ShowDialog's return value keeps behaving as it does now: true after a successful export, false otherwise.

The obvious small fix would be to set `is_canceled = true` in `btn_Cancel_Click`. That covers only one of several exits. The title bar close button, Alt+F4, and the `Dispose` method all end in `Close` without going through the Cancel handler. The one place all of them pass through is the window's Closing notification. So I override `OnClosing` and decide there. To do that I need a private flag, `export_confirmed`, which is set only once validation has passed. In `OnClosing`, any close that isn't cancelled by another handler and happens while that flag is false marks `is_canceled = true`. I call `base.OnClosing(e)` first and check `e.Cancel`, so a Closing subscriber that keeps the window open does not get recorded as a cancellation.

Ordering matters in the Export path. On a modal window, setting `DialogResult = true` closes the window immediately, which raises Closing synchronously. If `export_confirmed` were still false at that moment, `OnClosing` would record a cancellation for a successful export. So the handler sets `export_confirmed = true` and `is_canceled = false` before touching DialogResult.

For the DialogResult assignment itself, I wrap it in a try/catch on InvalidOperationException. On a modal window it behaves exactly as before. On a window opened with Show, it now falls through to `this.Close()`, and the caller reads `is_canceled` instead. I considered checking whether the window is modal up front. WPF exposes no public property for that, and the exception is precisely the documented signal, so catching it is the honest way. The existing `this.Close()` after DialogResult stays, as it is today.

The Cancel button and a new Escape shortcut share one private helper, `Cancel_Dialog`. It clears `export_confirmed`, sets `is_canceled = true`, and closes. Setting the flag explicitly there is redundant with `OnClosing`, but it makes the intent readable where the action happens. DialogResult stays unset, so ShowDialog still returns false, as the existing comment promises. I extend that comment to mention the flag.

For Escape I override `OnKeyDown` rather than `OnPreviewKeyDown`. The preview event tunnels from the window first, so handling Escape there would close the whole dialog when the user only wants to collapse an open combo box dropdown. With the bubbling `OnKeyDown`, a control that handles Escape itself marks the event handled, and the window's class handler probably never runs for it. Only an unclaimed Escape cancels the dialog. If the XAML already marks the Cancel button with IsCancel, Escape probably gets consumed by that path first. The result is the same either way, because both routes end in a cancel with DialogResult unset. That still has to be checked against the markup, but nothing breaks in either case.

`Dispose` stays a plain `this.Close()`. Its comment needs amending, because a using block around a dialog that was never confirmed now records a cancellation through `OnClosing`. After a successful export, the window is already closed and `export_confirmed` is true. So a second Close from Dispose cannot flip `is_canceled` back to true, even if Closing were raised again.

Consider a user who opens the dialog with ShowDialog and clicks the title bar X. Today ShowDialog returns false and `is_canceled` is false. With the change, ShowDialog still returns false and `is_canceled` becomes true. Now consider a window opened with Show where the user fills in valid data and clicks Export. Today `DialogResult = true` throws InvalidOperationException, the window stays open, and `is_canceled` stays false. With the change, the exception is caught, the window closes, and `is_canceled` is false with `export_confirmed` true. When validation fails, nothing changes: the message goes to `vm.Log_Message(msg, false)`, the window stays open, and neither flag moves. A later cancel still records true.

The new overrides need `System.ComponentModel` for CancelEventArgs and `System.Windows.Input` for KeyEventArgs and Key, so both usings come in. The public field keeps its name and type, so any code reading `is_canceled` keeps compiling and now receives a meaningful value. The click handlers wired from XAML keep their names and signatures.

A test should pin down several cases. Cancel, Escape, and a programmatic Close without export each leave `is_canceled` true. A valid export leaves it false, for both ShowDialog and Show. A failed validation followed by Cancel ends true. And a Closing subscriber that sets `e.Cancel` leaves the flag untouched while the window stays open.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 using System.Diagnostics;
 
@@ -13,7 +15,19 @@
     public partial class confirm_view : Window, IDisposable
     {
         private confirm_view_model vm;
+
+        /// <summary>
+        /// True once the window has closed without a successful export (Cancel button, Escape,
+        /// title bar close, Alt+F4 or Dispose). Unlike DialogResult this is also valid when the
+        /// window was opened with Show, so callers can read it in either case after closing.
+        /// </summary>
         public bool is_canceled = false;
+
+        /// <summary>
+        /// Set only after validation passes in Export_Button_Click. Any close that happens while
+        /// this is false is treated as a cancellation by OnClosing.
+        /// </summary>
+        private bool export_confirmed = false;
 
         /// <summary>
         /// DataContext is assigned after InitializeComponent, so the XAML bindings resolve against
@@ -34,9 +48,22 @@
         {
             if (vm.validate_vm_data(out string msg))
             {
+                // Mark the export as confirmed before anything closes the window, so that
+                // OnClosing does not record this close as a cancellation.
+                export_confirmed = true;
+                is_canceled = false;
+
                 // DialogResult can only be set on a window opened with ShowDialog. Setting it ends
-                // the dialog with a true result.
-                DialogResult = true;
+                // the dialog with a true result. A window opened with Show throws here instead; it
+                // is then closed below and the caller relies on is_canceled alone.
+                try
+                {
+                    DialogResult = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // not a modal dialog, is_canceled already carries the outcome
+                }
                 this.Close();
                 return;
             }
@@ -46,10 +73,21 @@
         }
 
         /// <summary>
-        /// DialogResult is left unset, so ShowDialog returns false for the caller.
+        /// DialogResult is left unset, so ShowDialog returns false for the caller, and is_canceled
+        /// is set so that callers using Show see the same outcome.
         /// </summary>
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            Cancel_Dialog();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key: records the cancellation and closes.
+        /// </summary>
+        private void Cancel_Dialog()
+        {
+            export_confirmed = false;
+            is_canceled = true;
             this.Close();
         }
 
@@ -84,7 +122,38 @@
         }
 
         /// <summary>
+        /// Every way of closing the window passes through here, including the title bar close
+        /// button, Alt+F4 and Dispose. Unless the export was confirmed, the close counts as a
+        /// cancellation. A close that another handler cancels is not recorded.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !export_confirmed)
+            {
+                is_canceled = true;
+            }
+        }
+
+        /// <summary>
+        /// An Escape that no control inside the window has handled (for example an open drop
+        /// down) cancels the dialog the same way as the Cancel button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Dialog();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Disposing only closes the window, so a using block around the dialog closes it on exit.
+        /// If the export was not confirmed by then, OnClosing records it in is_canceled like any
+        /// other cancellation.
         /// </summary>
         public void Dispose()
         {
